The shared setup for tests only knows levels whose ground is at y 0. The level root always gets its floor there, and the player always spawns at y 0.7, whether spawned directly or along with a loaded level. A test about a raised floor, a pit or a ledge has to work out box centres and spawn positions by hand. Let a test say how high the ground is when it builds a level and when it places the player, and let it lay further stretches of ground at chosen heights. Tests that give no height must get exactly what they get today.

The need comes from two numbers that only make sense together. `LevelRoot` puts its ground box at y -0.5 with a height of 1, so the top comes out at 0, and `SpawnPlayer` puts the player at y 0.7, which its comment describes as standing height above ground at y 0. Neither method takes a height, and `LoadWithPlayer` passes only `x` on to `SpawnPlayer`, so the assumption runs through the whole path from building a level to having a settled player in it.

Take a test that wants the player on a ledge whose top is at 3. Today its author must know that a box one unit thick needs its centre at 2.5, build that box directly, and then has no shared way to start the player on it: `SpawnPlayer(4f)` gives a position of (4, 0.7, 0), which is below the underside of that ledge at 2. `LoadWithPlayer` would then spend its 30 settling frames with the player down there. The failure that follows would look like a movement bug rather than a setup mistake.

I want the height of the ground's top to be the one thing a test states, because that is what the existing comments already talk about. So `LevelRoot`, `SpawnPlayer` and `LoadWithPlayer` each take an optional `groundTop` at the end, defaulting to 0. I considered letting callers pass the player's own y to `SpawnPlayer`, but that spreads the 0.7 into every test that uses it, and the tests would then have to change together if the prefab's proportions ever did. Moving the level root up instead is also tempting, but it would shift anything a test later places relative to the root, which is a much less obvious effect than moving the floor alone.

A level with one raised floor is only half of it, since a ledge or a pit needs a second stretch of ground. For that I add `GroundAt`, which takes a parent, a name, a centre x, the height of the top and a width, and does the subtraction itself. It goes through `BoxAt`, in keeping with the neighbouring helpers, and `LevelRoot` uses it for its own floor so that there is one rule for what a ground box is. The thickness and the spawn height become two named constants, private to the base class so that they cannot clash with names in the test classes.

With the new lines, `GroundAt(root, "Ledge", 4f, 3f, 6f)` centres a box at (4, 2.5, 0) with size (6, 1, 1), and `SpawnPlayer(4f, 3f)` puts the player at (4, 3.7, 0), the same 0.7 above its ground as before. A pit works the same way: a top of -2 gives a box centre of -2.5 and a spawn at -1.3. No special handling is needed for negative heights.

The default has to be exact and not merely close, because physics tests can be sensitive to the last digit. With a top of 0 the floor's centre is 0 - 1 * 0.5, which is exactly -0.5 in float, and the spawn height is 0 + 0.7f, which is 0.7f unchanged. The size is still `groundWidth` by 1 by 1, the box is still named "Ground" and is still no trigger, and the order of loading, spawning and running the frames is the same.

Existing calls keep compiling, since the new parameters come last and are optional. The magnet tests call `SpawnPlayer` with a position and a lambda; that is probably an overload of their own, and a lambda cannot convert to a float, so the new parameter does not compete with it. The one form an optional parameter would disturb is passing one of these methods as a delegate with the old signature, which is worth confirming with a build of the whole test project.

What a test should pin down is the pairing: a level with its floor at 3 and a player loaded with the same height should leave the player settled near 3.7 after the 30 frames, and a second test should walk it off a raised stretch onto a lower one. Such cases belong in a concrete test class, because a test method placed in this abstract base would run again for every class derived from it.

@@ -7,6 +7,12 @@
 /// Every test starts from an empty engine world with its own save folder.
 public abstract class World : IDisposable
 {
+	/// How far above the top of its ground the player spawns.
+	const float SpawnHeight = 0.7f;
+
+	/// How thick a ground box is from top to bottom.
+	const float GroundThickness = 1f;
+
 	protected readonly string saveDir;
 
 	protected World()
@@ -53,6 +59,14 @@
 	protected static GameObject BoxAt(GameObject parent, string name, Vector3 position, Vector3 size, bool trigger)
 	{
 		return Boxed(ChildAt(parent, name, position), size, trigger);
+	}
+
+	/// A solid stretch of ground width wide on a new child, centred on the world x, whose top is at
+	/// the world height top: a level's floor, or a ledge or pit bottom beside it.
+	protected static GameObject GroundAt(GameObject parent, string name, float x, float top, float width)
+	{
+		var position = new Vector3(x, top - GroundThickness * 0.5f, 0f);
+		return BoxAt(parent, name, position, new Vector3(width, GroundThickness, 1f), false);
 	}
 
 	static GameObject Boxed(GameObject g, Vector3 size, bool trigger)
@@ -105,10 +119,12 @@
 		TeslagradInput.ChangeControllerSetTo(ControllerSet.Standard);
 	}
 
-	/// The player from GameConfig's prefab at (x, 0.7), standing height above ground at y 0.
-	protected static Player SpawnPlayer(float x)
+	/// The player from GameConfig's prefab at x, standing height (0.7) above ground whose top is at
+	/// groundTop.
+	protected static Player SpawnPlayer(float x, float groundTop = 0f)
 	{
-		return (Player)UnityEngine.Object.Instantiate(GameConfig.config.player, new Vector3(x, 0.7f, 0f), Quaternion.identity);
+		var position = new Vector3(x, groundTop + SpawnHeight, 0f);
+		return (Player)UnityEngine.Object.Instantiate(GameConfig.config.player, position, Quaternion.identity);
 	}
 
 	/// A staff's charge hand of the charge at the place: a small box the staff's beam would end in.
@@ -123,21 +139,21 @@
 	}
 
 	/// A level's root named after it with its Scene and a ground box groundWidth wide whose top is
-	/// at y 0.
-	protected static GameObject LevelRoot(string name, float groundWidth)
+	/// at groundTop. The root itself stays at the origin whatever the height.
+	protected static GameObject LevelRoot(string name, float groundWidth, float groundTop = 0f)
 	{
 		var root = new GameObject(name);
 		root.AddComponent<Scene>();
-		BoxAt(root, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(groundWidth, 1f, 1f), false);
+		GroundAt(root, "Ground", 0f, groundTop, groundWidth);
 		return root;
 	}
 
-	/// Loads the level, then the player from GameConfig's prefab at (x, 0.7), settled for 30
-	/// frames.
-	protected static Player LoadWithPlayer(string level, float x)
+	/// Loads the level, then the player from GameConfig's prefab at x, standing height above ground
+	/// whose top is at groundTop, settled for 30 frames.
+	protected static Player LoadWithPlayer(string level, float x, float groundTop = 0f)
 	{
 		Host.LoadLevel(level);
-		Player player = SpawnPlayer(x);
+		Player player = SpawnPlayer(x, groundTop);
 		Host.Run(30);
 		return player;
 	}
